The mapping for the event log table spells out the full column setup for each of its six text columns. Every one of them has to repeat the non-Unicode setting and its own nullability, and nothing ties the copies together. A text column mapped later, or one reworked carelessly, can lose the non-Unicode setting without any error and end up with a different SQL type from its neighbours. Please have the rule for text columns stated once and followed by all six. The resulting table must stay exactly as it is: same column names, types, lengths and nullability.

The configuration maps six text properties: Chamada, Excecao, Mensagem, Nivel, Origem and Sessao. Each has its own five-line chain that sets the column name, then either the varchar(max) type or a maximum length, then IsUnicode(false), then IsRequired with or without false. The header comment promises that every text column is non-Unicode, but that promise holds only because the same call is repeated six times.

The risk is uneven. Chamada, Excecao and Mensagem name varchar(max) outright, so the column type is fixed even if IsUnicode(false) goes missing. Nivel, Origem and Sessao have only a length, so there IsUnicode(false) is what makes the column varchar. Without it, EF Core maps a string to its Unicode default, and on SQL Server that means nvarchar. Nothing complains at compile time or when the model is built; the difference surfaces only in the generated schema or in the parameter types of queries.

So I want one private helper, MapearTexto, that takes the property builder, the column name and whether the column is required, and applies the name, IsUnicode(false) and the nullability. It returns the builder, so each call site adds the one thing that really varies: HasColumnType("varchar(max)") for the three long columns and HasMaxLength for the three short ones. The nullability parameter has no default, so whoever maps a text column has to decide it in plain sight, instead of getting NOT NULL from a bare IsRequired().

I considered a helper that also takes an optional length and falls back to varchar(max) when none is given. That makes the calls shorter, but it hides the uncapped case behind a missing argument, and a forgotten length would quietly give an unlimited column. Two separate helpers, one for long and one for short text, would avoid that but state the non-Unicode rule twice again. I also leave the log01_ prefix inside each column name instead of building it in the helper, because a search for log01_sessao should still find the place that maps it.

The helper accepts the non-generic PropertyBuilder. The typed builder that builder.Property returns derives from it, so the helper needs no assumption about the CLR type of any property. The relational methods HasColumnName and HasColumnType have overloads for the non-generic builder, and HasMaxLength, IsUnicode and IsRequired are defined on it, so the namespaces already imported are enough. IsRequired(true) means the same as the bare IsRequired() that Mensagem, Nivel and Sessao use now.

Two examples. Nivel today gets the name log01_nivel, length 50, non-Unicode and required, which for a string is varchar(50) NOT NULL on SQL Server. With the helper it is called with obrigatorio: true and followed by HasMaxLength(50), and the result is again varchar(50) NOT NULL. Chamada today is log01_chamada, varchar(max), non-Unicode and nullable; with obrigatorio: false and the same HasColumnType it is still varchar(max) NULL. The length or type is now set after the Unicode flag and the nullability rather than before them, but these are independent settings on the property, so the order does not affect the outcome.

DataHora stays as it is, since it is not text and has no Unicode setting to share. The order in which the properties are configured also stays put. The comments about which columns may be NULL and which caps apply remain true, so they can stand. The header comment should say where the non-Unicode rule now lives, so that someone mapping another text column goes through the helper.

A test should build the model with this configuration and check each of the six properties for column name, IsUnicode() returning false, nullability and maximum length: 50 for Nivel and Sessao, 250 for Origem, and none for the other three, whose column type should read varchar(max). If the project keeps EF migrations, which is probable but still has to be checked, generating one after this work should produce no operations. That would confirm the table is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Maps the LogEvento entity onto the log01_eventos table. Each row holds a generated Id, DataHora,
  * Nivel, Sessao and Origem, plus the Mensagem, Chamada and Excecao text, and every text column is
- * stored as non-Unicode.
+ * stored as non-Unicode, a rule that MapearTexto applies to all of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,47 +25,40 @@
             // HasColumnType fixes the SQL Server type to varchar(max), so the text has no length
             // cap below that type's limit. Chamada and Excecao may be NULL, while Mensagem below
             // must not be.
-            builder.Property(x => x.Chamada)
-                .HasColumnName("log01_chamada")
-                .HasColumnType("varchar(max)")
-                .IsUnicode(false)
-                .IsRequired(false);
+            MapearTexto(builder.Property(x => x.Chamada), "log01_chamada", obrigatorio: false)
+                .HasColumnType("varchar(max)");
 
             builder.Property(x => x.DataHora)
                 .HasColumnName("log01_datahora")
                 .IsRequired();
 
-            builder.Property(x => x.Excecao)
-                .HasColumnName("log01_excecao")
-                .HasColumnType("varchar(max)")
-                .IsUnicode(false)
-                .IsRequired(false);
+            MapearTexto(builder.Property(x => x.Excecao), "log01_excecao", obrigatorio: false)
+                .HasColumnType("varchar(max)");
 
-            builder.Property(x => x.Mensagem)
-                .HasColumnName("log01_mensagem")
-                .HasColumnType("varchar(max)")
-                .IsUnicode(false)
-                .IsRequired();
+            MapearTexto(builder.Property(x => x.Mensagem), "log01_mensagem", obrigatorio: true)
+                .HasColumnType("varchar(max)");
 
             // Nivel and Sessao are required and capped at 50, while Origem below is optional and
             // capped at 250.
-            builder.Property(x => x.Nivel)
-                .HasColumnName("log01_nivel")
-                .HasMaxLength(50)
+            MapearTexto(builder.Property(x => x.Nivel), "log01_nivel", obrigatorio: true)
+                .HasMaxLength(50);
+
+            MapearTexto(builder.Property(x => x.Origem), "log01_origem", obrigatorio: false)
+                .HasMaxLength(250);
+
+            MapearTexto(builder.Property(x => x.Sessao), "log01_sessao", obrigatorio: true)
+                .HasMaxLength(50);
+        }
+
+        // Applies what every text column of this table shares. The caller adds either a maximum
+        // length or an explicit column type; without IsUnicode(false) a column that has only a
+        // length would become nvarchar.
+        private static PropertyBuilder MapearTexto(PropertyBuilder propriedade, string coluna, bool obrigatorio)
+        {
+            return propriedade
+                .HasColumnName(coluna)
                 .IsUnicode(false)
-                .IsRequired();
-
-            builder.Property(x => x.Origem)
-                .HasColumnName("log01_origem")
-                .HasMaxLength(250)
-                .IsUnicode(false)
-                .IsRequired(false);
-
-            builder.Property(x => x.Sessao)
-                .HasColumnName("log01_sessao")
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .IsRequired();
+                .IsRequired(obrigatorio);
         }
     }
 }
